When graph tracks are prepared for polling, a track whose command the device does not declare is dropped silently, so the calling code cannot tell the user why a graph stays empty. Let callers find out which tracks were left out, without changing what gets polled.

TranslateTrackConfigurationForPolling returns void, and its own summary says that tracks whose command the device lacks are skipped. The only effect a caller can observe is what lands in dataSession. A missing entry is ambiguous there, because a track also adds nothing when the session already holds an entry for the same command, head, multidrop address and physical interface. The first case means the graph never gets data, while the second is perfectly healthy. The method knows the difference at the moment it decides, then throws that knowledge away.

I want the method to hand back the tracks it could not serve, as an IList<GraphTrackConfig>. Throwing for an unsupported track is the obvious alternative, but it would stop the remaining tracks from being added and would break configurations that work partially today. Letting callers compare the session with their tracks afterwards would make each of them repeat the matching rules. Returning the GraphTrackConfig objects themselves, and not just command names, keeps the head ID available, which matters when the same command is wanted from two heads and only one offers it.

Take three tracks where the device declares the commands of the first and third only, with an empty session and no duplicates. Today two entries are added and the caller learns nothing about the second track. With the change the same two entries are added and the result holds exactly the second track. If all three are declared, the result is an empty list, never null, so it can be enumerated directly. An already covered track is not reported, since it is being polled.

FieldCalibrationAnalog calls the method as a plain statement, so it keeps compiling and simply ignores the result until someone wants to show it. The summary has to mention the result. A test should pin down that unsupported tracks come back in collection order, that a repeated unsupported track appears once per occurrence, that a duplicate of an existing entry is not reported, and that the entries added to the session are the same as before.

@@ -389,10 +389,14 @@
         /// For each graph track, finds the device command matching the track's command name, taken
         /// from the head's command list when head IDs are enabled. It adds a CommunicationData
         /// entry unless the session already holds one for the same command, head, multidrop address
-        /// and physical interface. Tracks whose command the device lacks are skipped.
-        /// </summary>
-        internal void TranslateTrackConfigurationForPolling(IList<GraphTrackConfig> graphTrackCollection, ICommunication com, EstablishedDevice device, DataSession<CommunicationData> dataSession)
-        {
+        /// and physical interface. Tracks whose command the device lacks are skipped and returned,
+        /// in collection order, so the caller can report them. A track already covered by an
+        /// existing entry is not returned; the list is empty when every track can be polled.
+        /// </summary>
+        internal IList<GraphTrackConfig> TranslateTrackConfigurationForPolling(IList<GraphTrackConfig> graphTrackCollection, ICommunication com, EstablishedDevice device, DataSession<CommunicationData> dataSession)
+        {
+            List<GraphTrackConfig> unsupportedTracks = new List<GraphTrackConfig>();
+
             AsciiProtocol protocol = SessionFactory.HandleMultidrop(com.CommunicationConfiguration as IMultidrop, new AsciiProtocol());
 
             foreach (var trackConf in graphTrackCollection)
@@ -439,7 +443,14 @@
                         });
                     }
                 }
-            }
+                else
+                {
+                    // The device declares no such command, so this track will never receive data.
+                    unsupportedTracks.Add(trackConf);
+                }
+            }
+
+            return unsupportedTracks;
         }
 
         /// <summary>
